The chest reward popup never tells the code that shows it how it was closed. "Continue" and "open another chest" both collapse the window, and both leave the same private state. Nothing outside the class can tell which button was pressed or when the collapse animation has finished. Whoever removes the window and decides whether to open the next brown chest has to guess.

The popup should report three things: the button the player chose, that closing has started, and that the collapse has ended. Callers should be able to poll for this or be called back once. Existing two-argument construction must keep working unchanged.

Today the two buttons at the bottom of DrawWindow do almost the same thing. Each starts a LeanTween.scale on windowRect_ani that takes the backdrop to zero height over 0.3 s, or over 0 s with INSTANT_MENU. Each sets GUIclosingDown and calls CancelLoopTweens. The continue branch also calls UICanvasController.CreateFestiveEgg when the egg was shown. After either press, the next GUI pass draws only the shrinking backdrop and returns early.

The comment above that block says the window is removed elsewhere once the close is observed. But GUIclosingDown is private, and the class exposes nothing else. The only public members are the constructor, DrawWindow and the static eggEnabled. Any outside code that removes the popup therefore has to guess when to do it, probably with its own timer or by tracking clicks itself.

The bigger gap is the choice itself. The "open another" button exists only for brown chests, without the egg, once more than ten chests have been opened. Its whole purpose is for the game to open the next chest. Yet after pressing it, the object's state is identical to the state after pressing continue. The information the owner needs is thrown away.

So I want three pieces of public state plus one notification. The first is a choice enum with None, Continue and OpenAnother, held in a read-only Choice property that stays None until a press. The second is IsClosing, which simply reads GUIclosingDown. The third is IsClosed, which becomes true when the shrink tween completes.

I also want OffersOpenAnother, which reads buyAnotherEnabled. A caller can then tell in advance whether the second button can appear at all, instead of duplicating the brown-chest and records test from the constructor.

For the notification, I take an optional System.Action<CloseChoice> as a third constructor parameter, defaulting to null. Existing calls with a Rect and a ChestDrops still compile and behave as before.

I considered a public event field instead. A constructor argument fits how this view is used: one owner builds it, and one owner wants to hear back. It also cannot be subscribed twice by accident.

I rejected making GUIclosingDown public. That would hand out a mutable flag that DrawWindow relies on for its early return, and it still would not say which button was pressed. Polling properties suit an IMGUI caller that already checks things every OnGUI pass; the callback suits everything else. Offering both costs little.

The two duplicated branches collapse into one private BeginClose(CloseChoice) method. It keeps the original order: start the scale tween with the same target, duration and easeOutCirc, then set GUIclosingDown, then call CancelLoopTweens. Before any of that, it records the choice.

The scale tween gains a setOnComplete pointing at FinishClose. FinishClose sets IsClosed and invokes the callback with the stored choice if there is one. CancelLoopTweens only cancels the ids collected in tweenIds, the endless rotate tweens. The shrink tween is never in that list, so cancelling the spins cannot stop the completion from arriving.

The egg popup stays in the continue branch, after BeginClose, so it still opens at the moment of the press rather than waiting for the shrink. The header comment and the comment above the buttons both describe what a press does, so both need updating to mention the recorded choice and the completion report.

On edge cases, BeginClose returns at once if GUIclosingDown is already set. The existing else-if already prevents both buttons from firing in one pass, and after a press DrawWindow returns before reaching the buttons. The guard still makes the close path safe if it is ever reached twice: the first choice wins and only one shrink tween is started.

FinishClose also returns if IsClosed is already true, so the callback fires at most once. With INSTANT_MENU the duration is 0; LeanTween probably still completes such a tween on its next update and calls the handler, which should be checked. The DefensiveGUIClose fallback only enables the continue button after 12 s. It never closes the window by itself, so Choice cannot change without a real press.

Take a 600 px window, a brown chest and a records count above ten. Pressing the right-hand continue button, which is 228 px wide there, starts the shrink. At that moment Choice becomes Continue and IsClosing becomes true, while IsClosed is still false. About 0.3 s later IsClosed turns true and the callback receives Continue. Pressing the left-hand button instead gives OpenAnother through the same sequence. Under the present code both presses end with the private GUIclosingDown set and nothing else to tell them apart.

With the egg bundle, buyAnotherEnabled is never set. OffersOpenAnother is false, the only possible outcome is Continue, and CreateFestiveEgg still runs on the press as it does now.

A test should pin down the following. Choice is None and both IsClosing and IsClosed are false before any press. Each button sets its own choice and IsClosing immediately. IsClosed and the callback wait for the shrink to finish, and the callback runs exactly once. A null callback is harmless. OffersOpenAnother matches the brown-chest and egg conditions.

@@ -5,7 +5,9 @@
  * loads the textures and labels from the ChestDrops. DrawWindow is called on each GUI pass. Its
  * first call starts IntroAnimations and DefensiveGUIClose, and these tween the LTRect fields that
  * DrawWindow reads. Rewards start at zero size and grow from their centres. Either button
- * collapses the window, sets GUIclosingDown and cancels the endless glow spins listed in tweenIds.
+ * collapses the window, sets GUIclosingDown, records which button was chosen and cancels the
+ * endless glow spins listed in tweenIds. When the collapse finishes, the view reports itself
+ * closed and hands the choice to the optional callback given to the constructor.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,42 @@
     /// </summary>
     private bool animationsCalled, buttonEnabled, GUIclosingDown, readyForInput, animationSpeedUp;
     private bool buyAnotherEnabled;
+
+    /// <summary>
+    /// How the player left the window: nothing yet, the continue button, or the button that opens
+    /// the next chest.
+    /// </summary>
+    public enum CloseChoice
+    {
+        None,
+        Continue,
+        OpenAnother
+    }
+
+    /// <summary>
+    /// The button that was pressed; None until a press starts the collapse.
+    /// </summary>
+    public CloseChoice Choice { get; private set; }
+
+    /// <summary>
+    /// True from the button press on, while the backdrop shrinks and afterwards.
+    /// </summary>
+    public bool IsClosing { get { return GUIclosingDown; } }
+
+    /// <summary>
+    /// True once the shrink tween has finished and the window can be removed.
+    /// </summary>
+    public bool IsClosed { get; private set; }
+
+    /// <summary>
+    /// True when this chest offers the button that opens the next one.
+    /// </summary>
+    public bool OffersOpenAnother { get { return buyAnotherEnabled; } }
+
+    /// <summary>
+    /// Called once, with the choice, when the shrink tween finishes. May be null.
+    /// </summary>
+    private System.Action<CloseChoice> onClosed;
     private Texture2D buttonTex, glow;
     private GUIStyle titleText, buttonText, buttonText_shadow, labelText, countText;
     private string titleString, buttonString, buyAnotherString;
@@ -70,10 +108,13 @@
 
     /// <summary>
     /// Sets up all layout, styles, textures and labels from the window rect and the chest contents;
-    /// nothing animates until DrawWindow first runs.
-    /// </summary>
-    public ChestRewardView( Rect wRect, ChestDrops tChest)
-    {
+    /// nothing animates until DrawWindow first runs. The optional callback is told which button
+    /// closed the window once the collapse has finished.
+    /// </summary>
+    public ChestRewardView( Rect wRect, ChestDrops tChest, System.Action<CloseChoice> closedCallback = null )
+    {
+        onClosed = closedCallback;
+
         titleString = I2.Loc.ScriptLocalization.Get ("UI_POPUP/CHEST_TITLE");
         buttonString = I2.Loc.ScriptLocalization.Get ("UI_POPUP/RESPONSE_CONTINUE");
         buyAnotherString = I2.Loc.ScriptLocalization.Get ("UI_POPUP/CHEST_OPENNEXT");
@@ -256,6 +297,34 @@
         tweenIds.Clear();
     }
 
+    /// <summary>
+    /// Starts the collapse for the pressed button: records the choice, shrinks the backdrop, sets
+    /// GUIclosingDown and stops the looping glow spins. Only the first call has any effect.
+    /// </summary>
+    private void BeginClose( CloseChoice choice )
+    {
+        if( GUIclosingDown )
+            return;
+
+        Choice = choice;
+        LeanTween.scale( windowRect_ani, new Vector2( windowRect.width, 0f ), INSTANT_MENU ? 0f : 0.3f ).setEase( LeanTweenType.easeOutCirc ).setOnComplete( FinishClose );
+        GUIclosingDown = true;
+        CancelLoopTweens();
+    }
+
+    /// <summary>
+    /// Runs when the shrink tween ends: marks the view closed and tells the callback, once.
+    /// </summary>
+    private void FinishClose()
+    {
+        if( IsClosed )
+            return;
+
+        IsClosed = true;
+        if( onClosed != null )
+            onClosed( Choice );
+    }
+
 
     public void DrawWindow()
     {
@@ -335,21 +404,18 @@
             GUI.Label( okayButton_ani.rect, buttonString, buttonText );
         }
 
-        // Both buttons start the shrink, stop the looping glow spins and set GUIclosingDown; the window is removed
-        // elsewhere once the close is observed. The continue press also opens the festive egg
-        // popup when the egg was shown.
+        // Both buttons go through BeginClose, which records the choice, starts the shrink, stops
+        // the looping glow spins and sets GUIclosingDown; IsClosed and the callback follow when
+        // the shrink ends. The continue press also opens the festive egg popup when the egg was
+        // shown.
         if( buttonEnabled && GUI.Button( okayButton_ani.rect, GUIContent.none, GUIStyle.none ) ) {
-            LeanTween.scale( windowRect_ani, new Vector2( windowRect.width, 0f ), INSTANT_MENU ? 0f : 0.3f ).setEase( LeanTweenType.easeOutCirc );
-            GUIclosingDown = true;
-            CancelLoopTweens();
+            BeginClose( CloseChoice.Continue );
 
             if (eggEnabled) {
                 UICanvasController.CreateFestiveEgg();
             }
         } else if( buttonEnabled && buyAnotherEnabled && GUI.Button( buyAnother.rect, GUIContent.none, GUIStyle.none ) ) {
-            LeanTween.scale( windowRect_ani, new Vector2( windowRect.width, 0f ), INSTANT_MENU ? 0f : 0.3f ).setEase( LeanTweenType.easeOutCirc );
-            GUIclosingDown = true;
-            CancelLoopTweens();
+            BeginClose( CloseChoice.OpenAnother );
         }
 
         // Before the buttons are live, a tap anywhere after the first 0.2 s switches the rest of
